The platform spawner is hard to read and easy to break. Choosing a layout takes a six-way branch where every case spells out all six flags by hand, so adding or reordering a layout means touching dozens of nearly identical lines, and one mistyped flag would leave two layouts on or none. The coordinate code repeats the same x sum in every layout branch. The goal is to shrink this repetition without changing anything else: the same layouts, the same heights and prefabs, the same console messages, and the same public flags.

Today GenerateARandomNoForSystem rolls an integer from 0 to 5 with Random.Range(0, 6), bumps a first-call roll of 0 up to 1, clears istTime, and then enters a switch with six cases. Each case writes all six public booleans system_0 to system_5, setting exactly the one that matches the roll to true and the other five to false. That is thirty-six lines of assignments plus the switch scaffolding and a run of blank lines, all to express one idea: flag N is true exactly when the roll equals N.

The weakness is not in behaviour but in how it is written. Every case is a six-line block that differs from its neighbours in two positions. A maintainer adding a seventh layout would have to add a new case and also add a new line to each of the six existing cases, and a slip in any one of those blocks, say leaving system_2 true in case 3, would produce two armed layouts at once. Update would then run both of its instantiate blocks on the same frame, since it checks the two layout groups with two independent ifs. The switch invites exactly that kind of copy error.

The direct replacement is to assign each flag from a comparison: system_0 = system == 0, and so on through system_5 = system == 5. Six lines replace the whole switch, and the invariant that exactly one flag is true now follows from the roll being a single integer in 0 to 5 rather than from six hand-maintained blocks agreeing. The comment above the switch says each case sets every flag; that wording no longer fits once the cases are gone, so I rewrite it to say that the flag matching the roll is the only true one.

I considered folding the six flags into a single stored integer, which the code almost suggests, but the flags are public fields on a MonoBehaviour. They probably show in the inspector and other code may read them, so replacing them would change the component's surface. Keeping the six fields and only changing how they are set leaves every reader of them working as before.

The second piece of repetition is in GenerateCordinates. Every one of its six layout branches builds a Vector3 whose x is written out as lastBuildingPosition + distanceBWLastPlatformAndBuilding. I compute that sum once into a local x at the top of the method and use it in each branch. I keep the branches themselves, because each prints its own "system N true" message and those texts should stay as they are; branches 1 and 3, and 2 and 4, share a y range but not a message, so merging them would change what is logged. The fallback at the end still returns x 0 with its "nothing true" message, untouched, because it deliberately ignores the building position.

Randomness order matters for anyone reproducing a seed, so I check it carefully. The roll in GenerateARandomNoForSystem is still a single Random.Range call before any flag is written. In GenerateCordinates, each branch still makes at most one Random.Range call for y and none for x, since computing x is plain arithmetic. Update is not touched, so for layouts 3 to 5 the prefab index is still drawn before GenerateCordinates draws y. The sequence of random draws per platform is therefore identical.

For a worked example, take lastBuildingPosition 300 and a gap of 150 with a roll of 4 on a later call. Today case 4 sets system_4 true and the rest false; with the new lines, system_4 = 4 == 4 is true and every other comparison is false, the same state. GenerateCordinates then takes the system_4 branch, prints "system 4 true", and returns x 450 with y from Random.Range(20f, 140f) and z 1, both before and after. On a first call with a roll of 0, the istTime check still turns it into 1, so system_1 becomes true through 1 == 1, system_0 stays false, and the platform gets x 450 and y between −250 and −20.

Edge cases are few. The roll can never fall outside 0 to 5, so there is no value for which all six comparisons are false; the old switch had no default either, so the two agree there too. Before the first InitiatePlatform call nothing has assigned the flags, they keep their false initialisers, and GenerateCordinates still reaches the fallback exactly as today. Because both x and the flag assignments read fields rather than cached state, calling SetBuildingPosition or SetTheDistanceBWLastPlatformAndBuilding between calls behaves the same.

Callers need nothing new. BuildingController probably keeps calling SetTheDistanceBWLastPlatformAndBuilding and InitiatePlatform(true), BuildingScript keeps calling SetBuildingPosition, and the scene setup keeps assigning b2Prefab and b2SizeVariationPrefab; none of those members change name or signature, and the test that reads b2SizeVariationPrefab[0] is unaffected.

A useful test pins the invariant the switch used to spell out: after any call to InitiatePlatform, exactly one of the six flags is true, and across many calls every layout from 0 to 5 appears except that the very first call never yields system_0. A second check sets the building position and gap, forces a layout by calling InitiatePlatform until the wanted flag is set, and asserts that GenerateCordinates returns the summed x with z 1 and y inside that layout's range, or exactly 0 for layouts 0 and 5.

@@ -42,61 +42,13 @@
             system = 1;
         }
         istTime = false;
-        // Each case sets every flag, so exactly one system_ flag is true afterwards.
-        switch (system)
-        {
-            case 0:
-                system_0 = true;
-                system_1 = false;
-                system_2 = false;
-                system_3 = false;
-                system_4 = false;
-                system_5 = false;
-                break;
-            case 1:
-                system_0 = false;
-                system_1 = true;
-                system_2 = false;
-                system_3 = false;
-                system_4 = false;
-                system_5 = false;
-                break;
-            case 2:
-                system_0 = false;
-                system_1 = false;
-                system_2 = true;
-                system_3 = false;
-                system_4 = false;
-                system_5 = false;
-                break;
-            case 3:
-                system_0 = false;
-                system_1 = false;
-                system_2 = false;
-                system_3 = true;
-                system_4 = false;
-                system_5 = false;
-                break;
-            case 4:
-                system_0 = false;
-                system_1 = false;
-                system_2 = false;
-                system_3 = false;
-                system_4 = true;
-                system_5 = false;
-                break;
-            case 5:
-                system_0 = false;
-                system_1 = false;
-                system_2 = false;
-                system_3 = false;
-                system_4 = false;
-                system_5 = true;
-                break;
-
-
-
-        }
+        // Only the flag matching the roll is true, so exactly one system_ flag is true afterwards.
+        system_0 = system == 0;
+        system_1 = system == 1;
+        system_2 = system == 2;
+        system_3 = system == 3;
+        system_4 = system == 4;
+        system_5 = system == 5;
 
        
     }
@@ -124,6 +76,7 @@
 
     public Vector3 GenerateCordinates()
     {
+        float x = lastBuildingPosition + distanceBWLastPlatformAndBuilding;
 
         if (system_0)
         {
@@ -131,32 +84,32 @@
             print("system 0 true");
             // Example: lastBuildingPosition 300 and a gap of 150 give x 450; layouts 0 and 5 keep
             // y at 0, 1 and 3 pick y in −250 to −20, 2 and 4 pick y in 20 to 140, and z stays 1.
-            return new Vector3((lastBuildingPosition + distanceBWLastPlatformAndBuilding), 0, 1);
+            return new Vector3(x, 0, 1);
         }
         else if (system_1)
         {
             print("system 1 true");
-            return new Vector3((lastBuildingPosition + distanceBWLastPlatformAndBuilding), Random.Range(-250f,-20f), 1);
+            return new Vector3(x, Random.Range(-250f,-20f), 1);
         }
         else if (system_2)
         {
             print("system 2 true");
-            return new Vector3((lastBuildingPosition + distanceBWLastPlatformAndBuilding), Random.Range(20f, 140f), 1);
+            return new Vector3(x, Random.Range(20f, 140f), 1);
         }
         else if (system_3)
         {
             print("system 3 true");
-            return new Vector3((lastBuildingPosition + distanceBWLastPlatformAndBuilding), Random.Range(-250f, -20f), 1);
+            return new Vector3(x, Random.Range(-250f, -20f), 1);
         }
         else if (system_4)
         {
             print("system 4 true");
-            return new Vector3((lastBuildingPosition + distanceBWLastPlatformAndBuilding), Random.Range(20f, 140f), 1);
+            return new Vector3(x, Random.Range(20f, 140f), 1);
         }
         else if (system_5)
         {
             print("system 5 true");
-            return new Vector3((lastBuildingPosition + distanceBWLastPlatformAndBuilding), 0, 1);
+            return new Vector3(x, 0, 1);
         }
 
         // Reached only before the first InitiatePlatform call, when no flag is set yet.
